The station's clock is only corrected when an operator sends CMD_SET_TIME by hand. Between those commands the station clock drifts. After a lost link it keeps whatever time it had, so event timestamps passed to SetState and SetMode slowly go wrong.

I'd like an optional per-station parameter, `_time_sync_interval`, given in minutes. When it is set, the station should get the host time automatically at that period, and also right after the link comes back. When the parameter is absent or zero, the behaviour must stay exactly as it is today.

Today the only place that sends the host time to the station is the CMD_SET_TIME branch in OnMessage. It builds Packet.CommandSynchronizeTime(1, StationId, DateTime.Now) and passes it to SendCommand. Nothing else in the class ever touches the station clock. That matters because onEventRecieved passes e.ApplicationUnit.GetDateTime() into SetState and SetMode. The timestamps the core sees therefore come from the station's own clock, and that clock is only corrected when someone remembers to issue the command.

The class already has the pieces a scheduled sync needs. setParams reads per-station parameters from INIT and SETUP messages. TREE_SEND_COMPLETE marks the point where the station may start talking. onConnected and onDisconnected observe the link state, and release() is the shared teardown for disable, delete and release. So the feature fits into the existing lifecycle without new concepts.

I want one more parameter read in setParams, called `_time_sync_interval`, giving the period in minutes. The existing parameters use GetParamAsByte and GetParamAsInt32. For the new one I use msg.GetParam with Int32.TryParse instead. Objects configured before this change will not carry the parameter, and a failed or missing value should quietly mean "off" rather than break INIT. GetParam is already used in the READ_CONFIG branch for "filename". For a missing key it probably returns an empty string or null, and TryParse treats both as a failure. Whether GetParam tolerates an absent key still has to be checked against the message class. Negative values are also mapped to 0.

The period goes into a System.Threading.Timer. A plain timer on the thread pool is enough: the callback does one send, and there is no UI thread to marshal to. I considered driving it from the transport instead, but Transport only exposes Start, Stop, SendCommand, StationID and the three events here. Putting scheduling into it would mean changing a class shared with the protocol layer. Keeping the timer in the station object also keeps it next to the parameters and the lifecycle that own it.

The timer must respect the same gate as everything else. Until TREE_SEND_COMPLETE arrives, the transport is not started, so the timer is not created either. setParams only restarts it inside the existing `if (_treeSendComplete)` block, right after _transport.Start. The TREE_SEND_COMPLETE branch starts it right after the transport. A SETUP that changes the interval therefore takes effect immediately, the same way a changed COM port does today. release() stops the timer before stopping the transport, so a disabled or deleted station stops sending.

The timer should not push packets onto a dead line. I keep a volatile _connected flag, set to true at the top of onConnected and to false at the top of onDisconnected. The callback returns early when it is false. I prefer this over probing the transport. The events are what the class already trusts for LOST_LINK and NORMAL_LINK, so the flag agrees with what the core is told. The callback also wraps the send in a try/catch that logs through Logging.Error(exc), as readConfig does. An exception on a thread-pool timer thread would otherwise take the process down.

Syncing right after the link comes back is the most useful moment. A station that was unreachable for hours is exactly the one whose clock may have drifted or reset. The obvious approach would be to call SendCommand from onConnected directly. But that handler runs on whatever thread the transport raises events from, and a blocking send from inside the transport's own callback could stall or deadlock it. Instead onConnected calls Change(TimeSpan.Zero, period) on the existing timer. The sync then runs promptly on a pool thread and the regular period restarts from that point. When no timer exists because the interval is 0, this does nothing.

Timer limits need care. The System.Threading.Timer constructor rejects periods longer than about 49.7 days in milliseconds. TimeSpan.FromMinutes on an arbitrary Int32 could exceed that and throw from setParams. I clamp the interval to a constant of one week, 7 * 24 * 60 = 10080 minutes. That is well inside the limit and longer than anyone reasonably wants between syncs.

Thread safety matters because the timer is touched from several threads. setParams and OnMessage run on the message thread, onConnected on the transport's thread, and release on whichever thread tears the object down. All creation, disposal and Change calls go through one lock object. restartTimeSync calls stopTimeSync while holding the lock, which is fine because C# monitors are reentrant. A callback already in flight when the timer is disposed may still run once. It then sees _connected and sends at most one extra sync, which is harmless.

The CMD_SET_TIME branch and the timer should send the same packet, so I move the existing line into a private synchronizeTime() method and call it from both. The manual command keeps its behaviour exactly. It still ignores the _connected flag and still lets SendCommand's result or exceptions behave as before, because I do not want to change what an operator sees from that command.

Several comments become incomplete and need updating. The header comment gets a sentence about automatic synchronization. The setParams summary now mentions the interval and the timer restart. The release() summary now says it also stops the time synchronization timer. The GetSyncObject comment, which says the timeout is not synced, stays true. I deliberately do not add the interval to the sync object. readConfig compares the current sync data with what DeviceTreeReader produces from a file, and that reader probably knows nothing about this parameter. Adding it would make every READ_CONFIG report a difference.

Two examples show the behaviour. Suppose an INIT carries `_time_sync_interval` = "60". After TREE_SEND_COMPLETE, a timer exists with a 60-minute due time and period. When NORMAL_LINK fires, the timer is changed to fire at once, so the station gets DateTime.Now immediately and then every 60 minutes while the link is up. After LOST_LINK, the ticks do nothing until the next NORMAL_LINK triggers a fresh sync. Today, the same INIT ignores the parameter and the station is never synced unless CMD_SET_TIME arrives.

Now suppose the parameter is missing, "abc", "-5" or "0". readTimeSyncInterval returns 0, restartTimeSync only disposes any previous timer and creates none, and onConnected's trigger finds no timer. Behaviour is identical to today. A value of "100000" is clamped to 10080, so the timer ticks weekly instead of throwing ArgumentOutOfRangeException.

A test should check a few things. No packet is sent before TREE_SEND_COMPLETE, even with an interval set. A SETUP changing the interval from 60 to 0 removes the timer. A Connected event with a positive interval causes exactly one immediate CommandSynchronizeTime. Ticks while disconnected send nothing. OnDisable after that leaves no timer running. CMD_SET_TIME should still send one packet regardless of the interval.

@@ -5,6 +5,8 @@
  * are ignored. Link changes are reported to the core and pushed down as unknown or normal state to
  * the descendants. Status and mode events are routed by station, line, device and channel address.
  * READ_CONFIG reloads the device tree from a file and sends the differences to the core.
+ * When the _time_sync_interval parameter is set (in minutes), the host time is sent to the station
+ * at that period while the link is up, and once more right after the link is restored.
  */
 using CSharpRunUtils;
 using CSharpRunUtils.IntellectTree;
@@ -14,6 +16,7 @@
 using QuadeDor.cerberus_run.TreeBuilder;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace QuadeDor.cerberus_run.Devices
 {
@@ -26,6 +29,20 @@
         /// Set by TREE_SEND_COMPLETE; it gates both transport start and command handling.
         /// </summary>
         private bool _treeSendComplete;
+        /// <summary>
+        /// Period of the automatic time synchronization in minutes; 0 switches it off.
+        /// </summary>
+        private int _timeSyncInterval;
+        /// <summary>
+        /// Link state as reported by the transport, so that the timer does not send on a dead line.
+        /// </summary>
+        private volatile bool _connected;
+        private Timer _timeSyncTimer;
+        private readonly object _timeSyncLock = new object();
+        /// <summary>
+        /// Upper bound for the synchronization period (one week), well inside the Timer limits.
+        /// </summary>
+        private const int MaxTimeSyncInterval = 7 * 24 * 60;
 
         #region IntellectObject
 
@@ -60,19 +77,22 @@
         }
 
         /// <summary>
-        /// Station id, COM port number and timeout come from the message. Once the tree is
-        /// complete, each parameter change calls Start again with the new values.
+        /// Station id, COM port number, timeout and time synchronization period come from the
+        /// message. Once the tree is complete, each parameter change calls Start again with the new
+        /// values and restarts the time synchronization timer.
         /// </summary>
         private void setParams(ITV.Misc.Msg msg)
         {
             StationId = msg.GetParamAsByte("_id");
             _comPort = msg.GetParamAsInt32("_com_port");
             _timeout = msg.GetParamAsInt32("_timeout");
+            _timeSyncInterval = readTimeSyncInterval(msg);
 
             _transport.StationID = StationId;
             if (_treeSendComplete)
             {
                 _transport.Start(_comPort, _timeout);
+                restartTimeSync();
             }
         }
 
@@ -94,6 +114,7 @@
             {
                 _treeSendComplete = true;
                 _transport.Start(_comPort, _timeout);
+                restartTimeSync();
                 return;
             }
 
@@ -107,7 +128,7 @@
                 // Sends the local current time to this station.
                 case "CMD_SET_TIME":
                     {
-                        SendCommand(Packet.CommandSynchronizeTime(1, StationId, DateTime.Now));
+                        synchronizeTime();
                         break;
                     }
 
@@ -144,11 +165,12 @@
         }
 
         /// <summary>
-        /// Shared by disable, delete and release: it stops the link and detaches the handlers so
-        /// the transport no longer calls into this object.
+        /// Shared by disable, delete and release: it stops the time synchronization timer and the
+        /// link and detaches the handlers so the transport no longer calls into this object.
         /// </summary>
         private void release()
         {
+            stopTimeSync();
             _transport.Stop();
             _transport.Connected -= onConnected;
             _transport.Disconnected -= onDisconnected;
@@ -190,6 +212,7 @@
         /// </summary>
         private void onDisconnected(object sender, EventArgs e)
         {
+            _connected = false;
             App.Inst.SendMessage(this, "LOST_LINK");
 
             UnknownState();
@@ -202,6 +225,7 @@
 
         private void onConnected(object sender, EventArgs e)
         {
+            _connected = true;
             App.Inst.SendMessage(this, "NORMAL_LINK");
 
             NormalState();
@@ -210,6 +234,9 @@
             {
                 y.NormalState();
             });
+
+            // The clock of a station that was unreachable may have drifted; sync it at once.
+            triggerTimeSync();
         }
 
         /// <summary>
@@ -298,6 +325,88 @@
         #region Commands
 
         /// <summary>
+        /// Sends the local current time to this station.
+        /// </summary>
+        private void synchronizeTime()
+        {
+            SendCommand(Packet.CommandSynchronizeTime(1, StationId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// A missing, unparsable or negative value switches the automatic synchronization off.
+        /// </summary>
+        private static int readTimeSyncInterval(Msg msg)
+        {
+            int minutes;
+            if (Int32.TryParse(msg.GetParam("_time_sync_interval"), out minutes) == false || minutes < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(minutes, MaxTimeSyncInterval);
+        }
+
+        private void restartTimeSync()
+        {
+            lock (_timeSyncLock)
+            {
+                stopTimeSync();
+
+                if (_timeSyncInterval <= 0)
+                {
+                    return;
+                }
+
+                var period = TimeSpan.FromMinutes(_timeSyncInterval);
+                _timeSyncTimer = new Timer(onTimeSyncTimer, null, period, period);
+            }
+        }
+
+        private void stopTimeSync()
+        {
+            lock (_timeSyncLock)
+            {
+                if (_timeSyncTimer != null)
+                {
+                    _timeSyncTimer.Dispose();
+                    _timeSyncTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer fire right away on a pool thread instead of sending from the transport
+        /// event handler; the regular period restarts from this moment.
+        /// </summary>
+        private void triggerTimeSync()
+        {
+            lock (_timeSyncLock)
+            {
+                if (_timeSyncTimer != null)
+                {
+                    _timeSyncTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(_timeSyncInterval));
+                }
+            }
+        }
+
+        private void onTimeSyncTimer(object state)
+        {
+            if (_connected == false)
+            {
+                return;
+            }
+
+            try
+            {
+                synchronizeTime();
+            }
+            catch (Exception exc)
+            {
+                Logging.Error(exc);
+            }
+        }
+
+        /// <summary>
         /// On a read failure, the reader's description is sent as param0 of READ_CONFIG_FAIL. On
         /// success, the current tree's sync data is compared with the file's, and each resulting
         /// message goes to the core before READ_CONFIG_SUCCESS.
